The error codes handed to every HTTP response are sparse: a lone 1, then blocks starting at 100, 200, 300 and 400, and default(ErrorPathType) is 0, which is not a member. The only built-in way to check a code is Enum.IsDefined, which is slow and boxes its argument. Checking a code is valid should be a cheap, allocation-free call that can run on every response.

The enum holds the error codes that the data layer passes around. HttpBase.createRespBase takes an ErrorPathType for every response it builds, and the download path calls SetErrorCode with eptNetError, so these values go through every request. The layout is deliberately sparse. eptNone is 1, and its own comment warns that a zero-initialised value is not a named member. After it come 100–101, 200–204, 300–303 and 400–413, with the later members of each block auto-incremented from the block's explicit start. Anything cast from a server integer, or left at its default, can land in a gap.

Today the only general way to tell a named code from a stray one is Enum.IsDefined. That call boxes the value and does a reflection lookup over the member table. Under Mono it also allocates. Where a code is checked per response, that is pure overhead for a question the layout answers with simple arithmetic. I want a static extension method next to the enum, so callers get it without another using and can write type.IsDefinedFast(). I rule out a cached HashSet or a precomputed name array. A set still hashes and needs setup, and the comparisons below are cheaper. I also rule out a switch that lists every member. It would be long and would need editing for each new code, while the blocks already make the structure clear.

The method takes the integer, uses code / 100 to pick the block, and compares against the last member of that block. It does this through the enum members themselves, such as eptServerDataError, eptHttp404, eptTokenError and eptShortMirage, so no numbers are repeated. Block 0 accepts only eptNone. Every other block accepts anything from its start up to that bound. The lower bound comes from the division itself: 100 / 100 is 1, and 199 / 100 is also 1 but fails code <= 101. For example, 0 falls in block 0, is not equal to 1, and returns false, which matches Enum.IsDefined. A value of 402 gives block 4 and 402 <= 413, so it is true (eptShortCoin). A value of 205 gives block 2 and fails 205 <= 204, so it is false. Both agree with Enum.IsDefined but need no boxing.

Negative input needs care. C# integer division truncates toward zero, so -50 / 100 is 0. That case then needs code == 1, which fails, so -50 is correctly rejected. Something like -150 gives -1 and falls through to default, which returns false. Codes of 500 and above also reach default. The main risk is maintenance. If someone appends a member after eptShortMirage or opens a new block, the bound has to move with it. I note that at the last member, and the eptNone comment now points readers to the fast check. Nothing existing changes: member names and values stay as they are, so the createRespBase and SetErrorCode calls compile and behave exactly as before.

A test should loop over Enum.GetValues(typeof(ErrorPathType)) and assert that every member passes. It should then sweep the ints from -200 to 600 and assert that IsDefinedFast matches Enum.IsDefined for each one. That sweep pins down the gaps at 0, 2, 102, 205, 304 and 414.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// None is 1, not 0. A zero-initialised value is not a named member.
+        /// Use IsDefinedFast() to test a code instead of Enum.IsDefined on hot paths.
         /// </summary>
         eptNone=1,
 
@@ -112,5 +113,35 @@
         /// 虚空边界不足
         /// </summary>
         eptShortMirage
+        // 新增末尾成员时需同步 IsDefinedFast 的上界
+    }
+
+    /// <summary>
+    /// 错误码工具
+    /// </summary>
+    public static class ErrorPathTypeExtensions
+    {
+        /// <summary>
+        /// Block range check for named members, without the boxing and reflection of Enum.IsDefined.
+        /// </summary>
+        public static bool IsDefinedFast(this ErrorPathType type)
+        {
+            int code = (int)type;
+            switch (code / 100)
+            {
+                case 0:
+                    return code == (int)ErrorPathType.eptNone;
+                case 1:
+                    return code <= (int)ErrorPathType.eptServerDataError;
+                case 2:
+                    return code <= (int)ErrorPathType.eptHttp404;
+                case 3:
+                    return code <= (int)ErrorPathType.eptTokenError;
+                case 4:
+                    return code <= (int)ErrorPathType.eptShortMirage;
+                default:
+                    return false;
+            }
+        }
     }
 }
